Printing a sample slip reads all its data on the UI thread, so the window stalls, nothing marks the screen as busy, and a failure is not caught there. The reload after a delete also ends up on the UI thread. When two operations overlap, the first to finish marks the screen idle, and a slow search can replace a newer list with an older one. Slip data and every reload should be read in the background, the screen should stay busy until all work ends, print failures should be shown like the others, and the newest list should win.

Apart from the configuration load in the constructor, this screen has three operations that touch data: search, delete and sample print. Search and delete set Busy, start a task and come back through a continuation on the UI context. Print does none of that. Imprimir opens a container and resolves four repositories one after the other, all in the command handler, so the window cannot repaint until the company, the phrase, the configuration and the price have been read. Busy is never set, and an exception from any of those calls leaves the handler with nothing here to catch it.

The reload after a delete has a quieter fault. ExcluirAsync calls PesquisarItensAsync from inside a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext(). While that continuation runs, TaskScheduler.Current is the UI scheduler, and Task.Factory.StartNew without an explicit scheduler uses the current one. So the search that is meant to run in the background is queued back to the UI thread. The first search, started from ordinary UI code, does go to the thread pool, which makes the difference easy to miss.

Busy is also a plain flag with several writers. Each search sets it to true at the start and to false at the end, whatever else is running. The parent view model also calls PesquisarItensAsync on the instance it creates, so a search can start while another is under way. Once printing gives the UI thread back, the overlap matters more: a search that ends during a print would raise Busy = false and let PodeEditar and its siblings enable their commands halfway through.

Two overlapping searches show both faults. Say search A starts, then search B, and B finishes first. Under the present lines B assigns Itens and sets Busy to false while A is still reading. Then A finishes and assigns its older result over B's. Under the new lines the counter goes to 2, B is shown as number 2 and the counter drops to 1 with Busy still true. When A ends, 1 is less than 2, so its list is dropped, the counter reaches 0 and Busy becomes false.

I count running operations instead of guarding the flag. IniciarTarefa increments and sets Busy, and ConcluirTarefa decrements and clears Busy only at zero. Refusing a second search while one is running would be simpler, but the parent probably asks for a reload because something has just been saved, and ignoring that request could leave the list stale. Counting lets every request run.

For the stale result I compare with the last search shown, not the last one started. If B fails and A succeeds afterwards, nothing newer than A has been displayed, so A's list is still worth showing, as it would be today. Comparing with the last started would discard the only good result. When A finishes first and B second, both are assigned in turn, which is also what happens now.

That comparison only makes sense if the assignment happens in one place, so PesquisarItens now returns the list and the caller assigns it after the await. This moves the change notifications of Itens from the pool thread to the UI thread. Bindings should accept either, and any handler the parent attaches is safer there. A failed search never reaches the assignment, so the old list stays in place, as it does now.

All three operations go through one method, ExecutarAsync, which begins the count, awaits the work, ends the count and shows any failure. I use Task.Run for the background part because it always targets the default scheduler, and that alone cures the reload after a delete. Passing TaskScheduler.Default to StartNew would do as well, but it is an argument someone can forget again. PesquisarItensAsync stays a public void method, so existing calls compile unchanged.

An await rethrows the inner exception, whereas the dialog receives an AggregateException today. I wrap the caught exception in a new AggregateException so the dialog keeps getting the same shape for search and delete, and print failures look the same. For search the order is kept too: Busy is released first and the dialog opens afterwards.

Delete needs one extra step. Today Busy stays true from the confirmation to the end of the reload, even while the error dialog is open. If ExcluirAsync simply awaited ExecutarAsync and then searched, Busy would briefly drop to false between the two. So it takes its own count around both. With a successful delete the counter runs 1, 2, 1, then 2 as the search starts, then 1, and finally 0 when the list arrives. With a failed delete the dialog opens at 1, so Busy is still true behind it.

For print I considered sending the whole method to the pool, like delete. The trouble is the last step: the slip service is called on the UI thread now, and printing code sometimes depends on that thread's apartment state or dispatcher. I see no need to take that risk, so only the four reads are awaited in the background, while building the model and calling servicoComanda.Imprimir stay where they are. If sending to the printer is slow, that part still blocks; moving it would need a check of the service first.

The four reads run in sequence, not in parallel, because they share one container and whatever data session it holds is unlikely to tolerate simultaneous use. Keeping a single container open across the awaits also means that anything loaded lazily while the model is built or printed still finds it alive. The using block disposes it after the slip is sent or when something throws. The sample values, such as the 0.243 quantity, are untouched.

As a concrete case, suppose the price read throws. Under the present lines the exception escapes the command handler with Busy never raised. Under the new lines Busy turns true before the first read, the exception is caught in ExecutarAsync, the container is disposed, Busy returns to false if nothing else is running, and the dialog shows the failure. No slip is sent in either case.

Tests should run with a single-threaded synchronization context, since the counter has no lock and relies on continuations returning to the UI thread. They should pin down that Busy stays true until the last of two overlapping searches ends, that an older result never replaces a newer one, that an older success is still shown after a newer failure, that Busy does not dip between a delete and its reload, and that a failing print read reaches the dialog. It also needs a manual check that the print button becomes available again promptly after printing, as that depends on how Busy refreshes the commands.

@@ -4,8 +4,9 @@
  * commands, loads the slip configuration synchronously and then starts the item search in the
  * background. Each data operation opens its own container from AppContainerFactory and disposes it
  * when done. Creating and editing are not done here: they are raised as OnNovo and OnEditar events
- * for the parent screen. Busy is raised around each background task and feeds every CanExecute
- * check.
+ * for the parent screen. Searching, deleting and printing all run through ExecutarAsync, which
+ * keeps Busy raised until the last running operation ends and shows a failure. Busy feeds every
+ * CanExecute check.
  */
 using System;
 using System.Collections.Generic;
@@ -95,36 +96,45 @@
         private ComplementoComandaEntity _itemAtual;
         private List<ComplementoComandaEntity> _itens;
 
+        // Operations still running. Touched on the UI thread only, so it needs no lock.
+        private int _tarefasEmAndamento;
+
+        // Searches are numbered in the order they start, so a slow one cannot overwrite the result
+        // of a newer one.
+        private int _ultimaPesquisaIniciada;
+        private int _ultimaPesquisaExibida;
+
         public event EventHandler OnNovo;
 
         public event EventHandler<ComplementoComandaEntity> OnEditar;
 
         /// <summary>
-        /// Fire-and-forget: the caller returns at once, and Busy drops back to false only after
-        /// PesquisarItens finishes, whether it succeeded or failed; a failure is shown.
-        /// </summary>
-        public void PesquisarItensAsync()
-        {
-            Busy = true;
-
-            Task.Factory
-                .StartNew(PesquisarItens)
-                .ContinueWith(completedTask =>
-                              {
-                                  Busy = false;
-                                  if (completedTask.Exception != null) Dialog.Exception(completedTask.Exception);
-                              }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private void PesquisarItens()
+        /// Fire-and-forget: the caller returns at once. When the search ends, the list is replaced on
+        /// the UI thread, unless the result of a search started later is already shown. A failure is
+        /// shown and leaves the list as it was.
+        /// </summary>
+        public async void PesquisarItensAsync()
+        {
+            var pesquisa = ++_ultimaPesquisaIniciada;
+
+            await ExecutarAsync(async () =>
+                                {
+                                    var itens = await Task.Run(() => PesquisarItens());
+
+                                    if (pesquisa < _ultimaPesquisaExibida) return;
+
+                                    _ultimaPesquisaExibida = pesquisa;
+                                    Itens = itens;
+                                });
+        }
+
+        private static List<ComplementoComandaEntity> PesquisarItens()
         {
             using (var container = DependencyInjection.AppContainerFactory.New())
             {
                 var repository = container.Resolve<IRepositorioComplementoComanda>();
 
-                // The setter raises the change notifications from the background thread the search
-                // runs on.
-                Itens = repository.ObterLista();
+                return repository.ObterLista();
             }
         }
 
@@ -136,6 +146,15 @@
 
                 ConfiguracaoComanda = repository.ObterConfiguracaoComanda();
             }
+        }
+
+        /// <summary>
+        /// Prints a sample slip with the given row. Busy stays true until the slip has been sent or
+        /// has failed, and a failure is shown.
+        /// </summary>
+        private async void Imprimir(ComplementoComandaEntity entity)
+        {
+            await ExecutarAsync(() => ImprimirComandaAsync(entity));
         }
 
         /// <summary>
@@ -143,17 +162,19 @@
         /// and the default price, then sends it to the slip service. The complement list holds
         /// the item given as the command parameter as its only entry.
         /// </summary>
-        private void Imprimir(ComplementoComandaEntity entity)
+        private static async Task ImprimirComandaAsync(ComplementoComandaEntity entity)
         {
             using (var container = DependencyInjection.AppContainerFactory.New())
             {
-                var empresa = container.Resolve<IRepositorioEmpresa>().ObterEmpresa();
-
-                var frase = container.Resolve<IRepositorioFrase>().ObterFraseAleatoria();
-
-                var configuracaoComanda = container.Resolve<IRepositorioConfiguracaoComanda>().ObterConfiguracaoComanda();
-
-                var preco = container.Resolve<IRepositorioPreco>().ObterPrecoPadrao();
+                // The reads leave the UI thread one at a time, because they share the container.
+                var empresa = await Task.Run(() => container.Resolve<IRepositorioEmpresa>().ObterEmpresa());
+
+                var frase = await Task.Run(() => container.Resolve<IRepositorioFrase>().ObterFraseAleatoria());
+
+                var configuracaoComanda = await Task.Run(
+                    () => container.Resolve<IRepositorioConfiguracaoComanda>().ObterConfiguracaoComanda());
+
+                var preco = await Task.Run(() => container.Resolve<IRepositorioPreco>().ObterPrecoPadrao());
 
                 // A sample weighing with fixed numbers: number 1 and a quantity and measured
                 // weight of 0.243, priced at the default price's PrecoComum.
@@ -177,6 +198,7 @@
                                                     preco,
                                                     complementos);
 
+                // The slip is sent from the UI thread; only the reads above leave it.
                 var servicoComanda = container.Resolve<IServicoComanda>();
 
                 servicoComanda.Imprimir(comandaModel);
@@ -209,20 +231,17 @@
         }
 
         /// <summary>
-        /// After the delete task ends, a failed delete is shown and the list is searched again.
-        /// That search sets Busy to true again and clears it when the reload is done.
-        /// </summary>
-        private void ExcluirAsync(Guid complementoId)
-        {
-            Busy = true;
-
-            Task.Factory
-                .StartNew(() => { Excluir(complementoId); })
-                .ContinueWith(task =>
-                              {
-                                  if (task.Exception != null) Dialog.Exception(task.Exception);
-                                  PesquisarItensAsync();
-                              }, TaskScheduler.FromCurrentSynchronizationContext());
+        /// After the delete ends, a failed delete is shown and the list is searched again. The count
+        /// taken here covers both steps, so Busy does not drop between the delete and the reload.
+        /// </summary>
+        private async void ExcluirAsync(Guid complementoId)
+        {
+            IniciarTarefa();
+
+            await ExecutarAsync(() => Task.Run(() => Excluir(complementoId)));
+            PesquisarItensAsync();
+
+            ConcluirTarefa();
         }
 
         /// <summary>
@@ -243,6 +262,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation with Busy raised and shows its failure, if any. Must be called on the
+        /// UI thread; the operation itself decides which part of it goes to the background.
+        /// </summary>
+        private async Task ExecutarAsync(Func<Task> operacao)
+        {
+            Exception falha = null;
+
+            IniciarTarefa();
+
+            try
+            {
+                await operacao();
+            }
+            catch (Exception ex)
+            {
+                falha = ex;
+            }
+
+            // Busy is released before the dialog opens, so the screen is not held by the message.
+            ConcluirTarefa();
+
+            if (falha != null) Dialog.Exception(new AggregateException(falha));
+        }
+
+        private void IniciarTarefa()
+        {
+            _tarefasEmAndamento++;
+            Busy = true;
+        }
+
+        /// <summary>
+        /// Busy drops only when no other operation is still running.
+        /// </summary>
+        private void ConcluirTarefa()
+        {
+            _tarefasEmAndamento--;
+
+            if (_tarefasEmAndamento == 0) Busy = false;
+        }
+
         private bool PodeEditar(ComplementoComandaEntity entity)
         {
             return !Busy && entity != null;
